The migration that restores the auto-update rule only hands out user group policies when the rule itself is missing. If the rule is already stored but some groups have no policy for it, those groups stay without one. Please make it fill in the missing policies in that case too, with the same settings each group gets today. Policies already stored for the rule must stay as they are, and no group may end up with a second one. If built-in group -10, 0 or -9 does not exist in the database, skip it instead of failing.

The migration does two jobs: it puts the auto-update rule back, and it gives user groups a policy for it. Today both hang on a single check. Everything, including the loop over the groups and the three special policies, sits inside the branch for updateRule == null. The check only asks whether the rule row exists, so it says nothing about whether the policies are complete.

That is the gap. A database can hold the rule and still lack policies, for example when a group was added without one, or when an earlier attempt stopped between the rule insert and the last policy. Whether such an attempt is rolled back depends on how migration points are run, which I would still have to check. Either way, once the row is there, this code treats the whole job as finished.

I want to split the two decisions. The insert keeps its condition, and the branch ends right after updateRule is read again. Policy work then always runs, but it starts by collecting the group ids that already have a policy for ruleId and dropping those groups from the list. What remains is exactly the set that needs a row, so a second run still writes nothing, now because every group is covered and not because the rule exists.

Running the policy part on more databases makes the present handling of the special groups a problem. The three Remove calls use First, which throws if the group is absent. Today that can only happen when the rule is missing. If I kept it, a database with the rule but without group -9 would go from passing quietly to failing, and a special group that is already covered would also have left the list and trigger the same exception. RemoveAll fits better: it takes the group out if it is there, and its count tells me whether a policy is due.

Take a database with the rule stored, groups -10, 0, -9, 5 and 6, and policies only for -10 and 5. The present code finds updateRule and writes nothing, so 0, -9 and 6 stay without a policy. With the new code the covered ids are -10 and 5, which leaves 0, -9 and 6. The checks for 0 and -9 come out true and the one for -10 false. Group 6 gets a plain policy from the loop, then 0 gets one with Allowed unset, then -9 gets one with Allowed = false.

Now take a missing rule with groups -10, 0 and 5 only. The present code inserts the rule, removes -10 and 0 from the list, and then First throws an InvalidOperationException on -9 before any policy is written. The new code inserts the rule, gives 5 a plain policy, then adds the allowed policy for -10 and the unset one for 0, and skips -9. On a database with all three special groups and no policies for the rule, the result matches today's, including the order: ordinary groups first, then -10, 0 and -9.

I considered resetting the special groups' existing policies to their built-in values, since the settings are right there. I am leaving that out. An administrator may have changed Allowed on purpose, and a migration that restores missing rows should not overrule that. A related case is a missing rule whose old policies are still in the table. Those now count as covered and keep their settings, where today each group would be given another policy on top. One limit remains: a policy somebody deleted deliberately looks the same as one that was never created, so it comes back. For a restore step I think that is acceptable.

I keep the policy expressions as they are, with literal ids and updateRule.RuleId, and do not fold them into a helper that takes the setting as an argument. Group 0 leaves Allowed unset, and a shared helper would have to express that through a value whose stored effect I would need to verify. The covered ids are read into a list up front, so the comparison happens in memory and the query stays a simple filter on the rule id. The migration map creates this point with its parameterless constructor, and neither that nor the version and description passed to the base changes.

Tests should pin down the two examples above, plus a database where every group is covered, which must gain no rows at all. One more should store a policy for -10 with Allowed = false beforehand and confirm that it survives unchanged and stays the only one for that group. The header comment claims that nothing is written once the rule exists, so it has to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Re-creates the auto-update rule in the system database when it is missing, then gives every user
- * group a policy for it. The rule's id comes from compiling and running the Rule.AutoUpdateAMWS
- * expression, and nothing is written if a row with that id already exists, so a second run changes
- * nothing. Groups -10, 0 and -9 get their own policies with explicit settings, and every remaining
- * group gets a plain policy.
+ * group that has no policy for it a new one. The rule's id comes from compiling and running the
+ * Rule.AutoUpdateAMWS expression. The rule and the policies are checked separately, so missing
+ * policies are restored even if the rule is already there, and a second run changes nothing.
+ * Policies that are already stored are left as they are. Groups -10, 0 and -9 get their own
+ * policies with explicit settings if they exist, and every remaining group gets a plain policy.
  */
 using System.Linq;
 using BranoMex.Contracts.Dal;
@@ -25,6 +26,8 @@
             var t = dbManager.GetTable<Rule>();
             var updateRule = t.FirstOrDefault(r => r.RuleId == ruleId);
 
+            // Only the insert depends on this check: a rule that is already stored may still lack
+            // policies for some of the groups.
             if (updateRule == null)
             {
                 t.Insert(Rule.AutoUpdateAMWS);
@@ -32,20 +35,31 @@
                 // what every policy below references.
                 t = dbManager.GetTable<Rule>();
                 updateRule = t.FirstOrDefault(r => r.RuleId == ruleId);
+            }
 
-                var userGroups = dbManager.GetTable<UserGroup>().ToList();
-                // First throws if any of the three special groups is absent. Taking them out of
-                // the list keeps the loop from giving them a second policy on top of the explicit
-                // ones further down.
-                userGroups.Remove(userGroups.First(entry => entry.UserGroupId == -10L));
-                userGroups.Remove(userGroups.First(entry => entry.UserGroupId == 0L));
-                userGroups.Remove(userGroups.First(entry => entry.UserGroupId == -9L));
+            var coveredGroupIds = dbManager.GetTable<UserGroupPolicy>()
+                .Where(p => p.RuleId == ruleId)
+                .Select(p => p.UserGroupId)
+                .ToList();
 
-                foreach (var userGroup in userGroups)
-                {
-                    dbManager.AddItemWithIdentity<UserGroupPolicy>(() => new UserGroupPolicy { RuleId = updateRule.RuleId, UserGroupId = userGroup.UserGroupId });
-                }
+            // Only groups without a policy for the rule stay in the list.
+            var userGroups = dbManager.GetTable<UserGroup>().ToList();
+            userGroups.RemoveAll(entry => coveredGroupIds.Contains(entry.UserGroupId));
 
+            // Taking the three special groups out of the list keeps the loop from giving them a
+            // second policy on top of the explicit ones further down. A special group that is
+            // absent or already has its policy is not in the list, and nothing is added for it.
+            bool addAllowedPolicy = userGroups.RemoveAll(entry => entry.UserGroupId == -10L) > 0;
+            bool addUnsetPolicy = userGroups.RemoveAll(entry => entry.UserGroupId == 0L) > 0;
+            bool addDeniedPolicy = userGroups.RemoveAll(entry => entry.UserGroupId == -9L) > 0;
+
+            foreach (var userGroup in userGroups)
+            {
+                dbManager.AddItemWithIdentity<UserGroupPolicy>(() => new UserGroupPolicy { RuleId = updateRule.RuleId, UserGroupId = userGroup.UserGroupId });
+            }
+
+            if (addAllowedPolicy)
+            {
                 dbManager.AddItemWithIdentity<UserGroupPolicy>(
                     () =>
                         new UserGroupPolicy
@@ -54,7 +68,10 @@
                             UserGroupId = -10L,
                             Allowed = true
                         });
+            }
 
+            if (addUnsetPolicy)
+            {
                 dbManager.AddItemWithIdentity<UserGroupPolicy>(
                     () =>
                         new UserGroupPolicy
@@ -62,9 +79,12 @@
                             RuleId = updateRule.RuleId,
                             UserGroupId = 0L
                         });
+            }
 
-                // The three special groups end up as follows: -10 is allowed, -9 is denied, and 0
-                // leaves Allowed unset, like the ordinary groups in the loop.
+            // New policies of the three special groups are as follows: -10 is allowed, -9 is
+            // denied, and 0 leaves Allowed unset, like the ordinary groups in the loop.
+            if (addDeniedPolicy)
+            {
                 dbManager.AddItemWithIdentity<UserGroupPolicy>(
                     () =>
                         new UserGroupPolicy
